Attachments queued on a LINQ to SQL table take effect only when its context is submitted, yet Select queries only the stored rows. A screen that queues additions, changes or removals therefore can't list a document's attachments as they will stand after saving. Let a caller optionally hand Select the table it is working on and get that pending view. Calls that pass only san_no and Radif must behave as they do today.

Select takes san_no and Radif, asks clsDAL.SetLinqTransaction for a context and runs a Where on roozannexes there. That query is answered from the database, so a row that is only waiting in a change set is never matched. The class comment says that writes given a table are merely queued until its context is submitted, so between queueing and submitting, a caller has no way through Select to see the outcome of its own work.

Take san_no 1200 and Radif 3 with one stored attachment, ID 41, and a second one queued as ID 42. Select(1200, 3) gives one row, 41. With the working table as a third argument it gives both, 41 and then 42. If 41 is also queued for deletion on that table, the present call still returns 41, while the new form returns only 42.

I take the table as an optional last parameter because the class already uses that idea for its writes: pass a table and you work on its context. A plain flag would be weaker, since Select would then look at the change set of whatever SetLinqTransaction returns, and I would have to check that this is always the context the caller queued on. SelectInTB doesn't fit either: by the class comment it turns to pending rows only after the stored ones, as a fallback, whereas here both belong in one list. Leaving the argument out skips the new branch entirely, so existing source calls keep their query and result. Because the signature grows, any separately built assembly that calls Select has to be recompiled.

Pending updates are the subtle case. LINQ to SQL matches on the stored values but hands back the already tracked object with its unsaved ones. A row moved in memory from Radif 3 to Radif 4 would still come back for 3 and be missed for 4. So I gather the stored matches, the pending updates and the pending inserts, leave out the pending deletions, and then test san_no and Radif again in memory. Except also drops duplicates, which matters because a changed row that still matches arrives both from the query and from the updates. The change set can hold entities of other tables, hence the OfType filter on each part.

The class comment says Select reads through the SetLinqTransaction context, which becomes true only when no table is given, so it has to say so. A test should pin down five things: a queued insert appears, a queued deletion disappears, a row changed in place is listed once with its new values, a row whose Radif changes is found under the new Radif and not the old, and the two-argument call ignores a queued insert. None of this submits anything, so reading the pending view leaves the queue as it is.

@@ -3,8 +3,9 @@
  * two ways. When a LINQ to SQL table is passed in, changes are only queued on its context and take
  * effect when that context is submitted. Without a table, a SQL command runs at once through
  * clsDAL._DoCommand. Update and Delete find rows through SelectInTB, which looks in stored rows
- * first and then in rows still waiting in the change set. GetMaxID and Select read through the
- * context that clsDAL.SetLinqTransaction returns.
+ * first and then in rows still waiting in the change set. GetMaxID reads through the context that
+ * clsDAL.SetLinqTransaction returns, and so does Select unless it is given a table; with one, it
+ * reads through the table's own context and takes the changes queued there into account.
  */
 namespace DataBaseControlers
 {
@@ -173,10 +174,28 @@
         }
 
         /// <summary>
-        /// Returns every attachment whose san_no and Radif both match, loaded into a list.
-        /// </summary>
-        public List<roozannex> Select(decimal san_no, decimal Radif)
-        {
+        /// Returns every attachment whose san_no and Radif both match, loaded into a list. Without
+        /// tb, rows are matched on their stored values only. With tb, the list shows the rows as
+        /// they will stand once its context is submitted: queued inserts and updates count, and
+        /// rows queued for deletion are left out.
+        /// </summary>
+        public List<roozannex> Select(decimal san_no, decimal Radif, System.Data.Linq.Table<roozannex> tb = null)
+        {
+            if (tb != null)
+            {
+                var stored = tb.Where(p => p.San_no == san_no && p.Radif == Radif).ToList();
+                var changes = tb.Context.GetChangeSet();
+                // The query above matches stored values, but a row that is already loaded comes
+                // back with its unsaved ones. Changed rows are therefore added as candidates and
+                // everything is tested again in memory. Except also drops the duplicates.
+                return stored
+                    .Concat(changes.Updates.OfType<roozannex>())
+                    .Concat(changes.Inserts.OfType<roozannex>())
+                    .Except(changes.Deletes.OfType<roozannex>())
+                    .Where(p => p.San_no == san_no && p.Radif == Radif)
+                    .ToList();
+            }
+
             LinqDataBaseDataContext db;
             db = clsDAL.SetLinqTransaction();
             var recs = db.roozannexes.Where(p => (p.San_no == san_no && p.Radif == Radif));
